Each of the four header flags (encrypt, compress, has-syn-seq, 4-byte length) carries its own hand-copied set/clear branch and its own bit test, all written slightly differently. The notes on how clearing drops bit 7 and why sign extension is harmless sit only on the compress pair, although every flag behaves the same way. Adding or checking a flag means reading four near-identical bodies.

The flag rule should be written once. Every flag should visibly follow it, and the documentation should cover all flags. Every encoded byte and decoded result must stay exactly as it is today.

Today the class holds four mask fields and seven public helpers. Each encoder has the same two-way shape. When the flag is wanted, it ORs the mask into `bs` and casts back to byte. Otherwise it ANDs `bs` with the mask XORed against `MASK`. Each decoder ANDs the mask with the `sbyte` argument and turns the result into a bool with `== 0 ? false : true`. The only differences between the copies are the mask field, the parameter name, and small things like the extra parentheses around `FIRST_BYTE_MASK_ENCRYPT` or the one-line `if` in two of the encoders. Nothing in the logic differs, so the copies are pure duplication.

The awkward part is less the line count than the comments. The compress pair explains two subtle things. The first is that `mask ^ MASK` clears bit 7 as well as the flag bit. The second is that widening the `sbyte` only touches bits above 7. Those facts are just as true for has-syn-seq and 4-byte length, but a reader of those methods gets no hint. I want one private setter and one private tester that carry the rule and its explanation. Every public method then becomes a one-line call that names its mask.

I keep the clearing rule exactly as it is: `bs & (flagMask ^ MASK)`. The tidier-looking alternative would be `bs & ~flagMask`, which keeps bit 7. That would change the encoded first byte whenever the version byte has its top bit set and any flag is cleared, and the header goes onto the wire. The tests also pin the current results. For example, clearing has-syn-seq in 0x61 must give 0x41. With the current rule, 0x20 ^ 0x7F is 0x5F and 0x61 & 0x5F is 0x41. The new setter computes the same expression, so it also gives 0x41. The 0xD1 → 0x11 example from the compress comment still holds: 0x40 ^ 0x7F is 0x3F, and 0xD1 & 0x3F is 0x11. I move that example onto the setter's summary so it documents every flag.

I also consider replacing the flags with a flags enum and one generic encode/decode pair. Callers use the named static methods directly, though. The session manager chains `encodeEncrypt`, `encodeCompress`, `encodeHasSynSeq` and `encode4ByteLength`, the packetizer calls `decodeHasSynSeq`, and ILRuntime has a generated binding that resolves `decodeHasSynSeq` by name. A test also fetches it with `GetMethod("decodeHasSynSeq")`. So the public names, signatures and `public static` fields must stay as they are, and the shared logic lives behind them.

The new helpers must be private and must have names distinct from the public ones. If I overloaded, say, a `decodeHasSynSeq(byte, sbyte)`, the reflection lookup by bare name would become ambiguous. That would probably also disturb the generated binding. Names like `setFlag` and `hasFlag` avoid both problems and match the file's lower-camel method style.

For the tester I write `(flagMask & maskByte) != 0`. This is the same test as the old ternary without the detour through `false : true`. The operands promote exactly as before, `byte` and `sbyte` to `int`. For a decoder call with `(sbyte)0xE1`, which is -31, the int is 0xFFFFFFE1. ANDed with 0x20 it gives 0x20, so the result is true now and remains true afterwards. The old comment about sign extension moves onto `hasFlag`. The copy inside `decodeCompress` goes away, because it would otherwise describe a line that no longer exists there.

The mask fields are mutable statics that are read at call time. Passing the field value into the helper on each call reads it at the same moment, so even a mask reassigned at runtime behaves identically. `FIRST_BYTE_MASK_ENCRYPT` is still 0 with no initializer. `setFlag(bs, 0, true)` returns `bs | 0`, which is `bs` unchanged. `setFlag(bs, 0, false)` returns `bs & 0x7F`, which drops only bit 7. So the doc comment on that field remains accurate and I leave it alone. That gives 0x71 for both of the test's `encodeEncrypt(0x71, …)` calls, as today.

Five places change, all in service of this one consolidation. I insert the two documented helpers after `MASK`. I collapse `encodeEncrypt` to one call. I collapse the compress pair and drop its now-relocated comments. I collapse the has-syn-seq pair and the 4-byte-length pair. The header comment at the top of the file still describes the class correctly: static masks plus helpers that set, clear or test one bit each.

The existing tests already exercise every public helper, and every encoder in both directions, including a decode with bit 7 forced on. They should pass untouched, and they are the right guard. A useful extra case would clear each flag in a byte with bit 7 set and assert that bit 7 disappears for all four flags, not just compress. That pins down the shared rule that the new summary documents. The ILRuntime comparison test keeps checking that the bound `decodeHasSynSeq` and the direct call agree.

@@ -26,54 +26,61 @@
 
         public static byte MASK = 0x7F;
 
+        /// <summary>
+        /// Shared rule for every flag bit. Setting ORs the mask in; clearing ANDs with the mask XOR 0x7F,
+        /// which drops both the flag bit and bit 7: clearing compress in 0xD1 gives 0x11.
+        /// </summary>
+        private static byte setFlag(byte bs, byte flagMask, bool on)
+        {
+            if (on)
+                return (byte)(bs | flagMask);
+
+            return (byte)(bs & (flagMask ^ MASK));
+        }
+
+        /// <summary>
+        /// Shared test for every flag bit. The sbyte is widened to int with sign extension, which only
+        /// touches bits above 7, so the tested bit is unaffected.
+        /// </summary>
+        private static bool hasFlag(byte flagMask, sbyte maskByte)
+        {
+            return (flagMask & maskByte) != 0;
+        }
+
 
         public static byte encodeEncrypt(byte bs, bool isEncrypt)
         {
-            if (isEncrypt)
-                return (byte)(bs | (FIRST_BYTE_MASK_ENCRYPT));
-
-            return (byte)(bs & (FIRST_BYTE_MASK_ENCRYPT ^ MASK));
+            return setFlag(bs, FIRST_BYTE_MASK_ENCRYPT, isEncrypt);
         }
 
         public static bool decodeCompress(sbyte maskByte)
         {
-            // The sbyte is widened to int with sign extension, which only touches bits above 7, so
-            // the tested bit is unaffected.
-            return ((FIRST_BYTE_MASK_COMPRESS & maskByte) == 0) ? false : true;
+            return hasFlag(FIRST_BYTE_MASK_COMPRESS, maskByte);
         }
 
         public static byte encodeCompress(byte bs, bool isCompress)
         {
-            if (isCompress)
-                return (byte)(bs | FIRST_BYTE_MASK_COMPRESS);
-
-            // Clearing ANDs with the mask XOR 0x7F, which drops both the flag bit and bit 7:
-            // clearing compress in 0xD1 gives 0x11.
-            return (byte)(bs & (FIRST_BYTE_MASK_COMPRESS ^ MASK));
+            return setFlag(bs, FIRST_BYTE_MASK_COMPRESS, isCompress);
         }
 
         public static bool decodeHasSynSeq(sbyte maskByte)
         {
-            return ((FIRST_BYTE_MASK_HAS_SYNSEQ & maskByte) == 0) ? false : true;
+            return hasFlag(FIRST_BYTE_MASK_HAS_SYNSEQ, maskByte);
         }
 
         public static byte encodeHasSynSeq(byte bs, bool hasSynSeq)
         {
-            if (hasSynSeq) return (byte)(bs | FIRST_BYTE_MASK_HAS_SYNSEQ);
-
-            return (byte)(bs & (FIRST_BYTE_MASK_HAS_SYNSEQ ^ MASK));
+            return setFlag(bs, FIRST_BYTE_MASK_HAS_SYNSEQ, hasSynSeq);
         }
 
         public static bool decode4ByteLength(sbyte maskByte)
         {
-            return ((FIRST_BYTE_MASK_4_BYTE_LENGTH & maskByte) == 0) ? false : true;
+            return hasFlag(FIRST_BYTE_MASK_4_BYTE_LENGTH, maskByte);
         }
 
         public static byte encode4ByteLength(byte bs, bool is4ByteLength)
         {
-            if (is4ByteLength) return (byte)(bs | FIRST_BYTE_MASK_4_BYTE_LENGTH);
-
-            return (byte)(bs & (FIRST_BYTE_MASK_4_BYTE_LENGTH ^ MASK));
+            return setFlag(bs, FIRST_BYTE_MASK_4_BYTE_LENGTH, is4ByteLength);
         }
 
     }
